An animal only knows the abilities it finds on itself and its children when it wakes up. Anything added later, such as an ability granted mid-game, is never awoken, never receives its balance sheet values, is never started, and cannot be found through GetAbility or GetAbilities. Nor can an ability be taken away cleanly, because it stays in the animal's lists and may keep receiving collisions. Animals need to gain and lose abilities at runtime, and a late ability must go through the same awake, balance and start sequence as the ones that were there from the beginning.

Today the ability set of an animal is frozen in Awake. `abilities` is filled once from GetComponentsInChildren<Ability>(true), each entry gets AbilityAwake, and Start walks the same list once per sheet row to hand out sheet rows and once more to call AbilityStart. Nothing touches the list afterwards. The balance rows are held in a local `rows` inside Start and dropped when Start returns. So if a component deriving from Ability is added after Awake, the animal never learns of it. GetAbility returns the first match in the gathered order, or null, so it returns null for it. It never gets AbilityAwake, AbilityStart or its ApplyCloudData call.

Removal has the same gap. Destroying an ability component leaves a dead reference in `abilities`, so GetAbilities can still hand it out. If that ability had put itself into `collisionCheckers`, OnCollisionEnter keeps calling AnimalOnCollisionEnter on a destroyed object.

I want three public entry points. AddAbility<T> adds the component to the animal's own GameObject and brings it up. RegisterAbility takes an ability that already exists somewhere, for example on a child spawned later, and brings it up the same way. RemoveAbility takes an ability out of `abilities` and `collisionCheckers` and destroys it. Both RegisterAbility and RemoveAbility return a bool, so a caller can tell a no-op from real work. Registering twice and removing something that never belonged to the animal both return false.

Late abilities must get the same sheet values as the early ones, so the rows have to outlive Start. I keep them in a private `cloudRows` field. It starts as an empty list and is replaced by `rows.ToList()` when the sheet is read. That relies on ReadSheet returning something enumerable of CloudAbilitiesData, which is probably so, given that Start already iterates it with foreach. The matching rule stays exactly as it is: a row goes only to abilities whose exact class name equals `row.ability`. I put that rule in one private helper, ApplyCloudRows, which RegisterAbility uses. In Start I keep the original nested loop, outer over rows and inner over matching abilities, so the order of ApplyCloudData calls across abilities stays as it is. I only make it run over `cloudRows` instead of the local.

Timing needs a `started` flag. If an ability is registered after Awake but before Start, it only needs AbilityAwake. Start will give it its rows and start it, because it is in the list by then. If it is registered after Start, RegisterAbility applies its rows and calls AbilityStart itself. I set `started` after the rows have been handed out and before the start loop. An ability registered by another ability's AbilityStart then gets its rows and starts at once instead of being missed.

That case also shows that the loops over `abilities` must not break when the list grows mid-iteration. A plain foreach would throw on modification. So the Awake and AbilityStart loops run over `abilities.ToArray()`, the same trick OnCollisionEnter already uses for `collisionCheckers`. An ability added by another one's AbilityAwake is awoken inside RegisterAbility, and the snapshot does not wake it a second time. In the start loop the flag is already set, so a newcomer is started by RegisterAbility and the snapshot does not start it twice. The row loop in Start stays lazy. Handing out balance values should not spawn abilities, and keeping that loop as it is preserves its order exactly.

Registering before the animal has woken up has no sensible meaning, because `abilities` is still null and Awake would overwrite anything put there. One option is to queue such abilities and merge them in Awake, but that is a second list for a case that a caller can avoid by ordering. I throw an InvalidOperationException instead. AddAbility checks before calling AddComponent, so a failed call does not leave a stray component behind. Both paths share one small RequireAwoken helper so the message is written once. RemoveAbility simply returns false while `abilities` is null, since there is nothing to remove.

RemoveAbility destroys the component itself. A caller who only wants to detach an ability would otherwise leave a live component that Unity keeps updating, which is the half-state I am trying to get rid of. It removes the ability from `collisionCheckers` before destroying it. Because OnCollisionEnter iterates a copy, a checker may call RemoveAbility on itself during a collision without harm.

Take an animal whose sheet has a row with ability "AllyAttackAbility" and that has no such component at first. At present, adding an AllyAttackAbility after Start leaves GetAbility<AllyAttackAbility>() returning null, and the component never sees that row. With the new code, AddAbility<AllyAttackAbility>() adds it to `abilities` and calls AbilityAwake. Since `started` is true, it then gets ApplyCloudData with that row and AbilityStart, and GetAbility now returns it. A second call to RegisterAbility with the same instance returns false and calls nothing. For a subclass named differently, the exact-name rule still gives no row, as it does in Start.

The existing callers do not change. The Side enum, `side`, `animalTransform`, CloudAbilitiesData, GetAbility and GetAbilities keep their signatures and results. Bot and Player, which derive from Animal, get the new methods without any change of their own. The only visible change in existing behaviour is that Awake and Start iterate snapshots, which matters only when the list grows during those loops, and that used to throw. The header comment and the comment in Start need to mention the late path.

A test should cover three things. First, an ability added after Start is awoken once, receives the rows that name its exact class and no others, is started once, and is returned by GetAbility. Second, an ability added from another ability's AbilityStart is started exactly once. Third, RemoveAbility takes the ability out of GetAbilities and `collisionCheckers` and returns false on a second call. Calling AddAbility on an animal that has not woken yet should throw and leave no component behind.

@@ -2,7 +2,8 @@
  * An animal gathers every ability on itself and its children, wakes each of them in Awake, then in
  * Start hands out rows of its balance sheet before it starts them. Collisions go to the abilities
  * listed in collisionCheckers, and the abilities find one another through GetAbility and
- * GetAbilities.
+ * GetAbilities. Abilities can also be added, registered or removed at runtime; a late ability is
+ * awoken at once and, if the animal has already started, given its sheet rows and started.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     [NonSerialized] public CharacterController cc;
     [NonSerialized] public Rigidbody rb;
 
+    // Rows of the balance sheet read in Start, kept for abilities registered later.
+    List<CloudAbilitiesData> cloudRows = new List<CloudAbilitiesData>();
+    bool started;
+
     public bool useGravity
     {
         // Without a Rigidbody this reads false, and the setter does nothing.
@@ -59,7 +64,8 @@
         abilities = GetComponentsInChildren<Ability>(true).ToList();
         cc = GetComponent<CharacterController>();
         rb = GetComponent<Rigidbody>();
-        foreach (var ability in abilities)
+        // A copy, so an ability may register another one while it is being awoken.
+        foreach (var ability in abilities.ToArray())
             ability.AbilityAwake();
     }
 
@@ -71,13 +77,25 @@
         {
             var rows = SheetReader.ReadSheet<CloudAbilitiesData>(balanceBook, balanceSheet);
             if (rows != null)
-                foreach (var row in rows)
-                    foreach (var ability in abilities.Where(a => a.GetType().Name == row.ability))
-                        ability.ApplyCloudData(row);
+                cloudRows = rows.ToList();
         }
+        foreach (var row in cloudRows)
+            foreach (var ability in abilities.Where(a => a.GetType().Name == row.ability))
+                ability.ApplyCloudData(row);
         // Starting comes after the sheet rows, so each ability starts with its balanced values.
-        foreach (var ability in abilities)
+        // From here on, RegisterAbility gives a new ability its rows and starts it itself.
+        started = true;
+        foreach (var ability in abilities.ToArray())
             ability.AbilityStart();
+    }
+
+    void ApplyCloudRows(Ability ability)
+    {
+        // Same rule as in Start: only rows naming the exact class name apply.
+        string name = ability.GetType().Name;
+        foreach (var row in cloudRows)
+            if (row.ability == name)
+                ability.ApplyCloudData(row);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -98,4 +116,53 @@
     {
         return abilities.OfType<T>().ToList();
     }
+
+    /// <summary>
+    /// Adds an ability of type T to this animal's object and brings it up like the gathered ones.
+    /// </summary>
+    public T AddAbility<T>() where T : Ability
+    {
+        RequireAwoken();
+        var ability = gameObject.AddComponent<T>();
+        RegisterAbility(ability);
+        return ability;
+    }
+
+    /// <summary>
+    /// Takes in an ability created after Awake: it is awoken at once and, once the animal has
+    /// started, given its sheet rows and started. Returns false if it was registered already.
+    /// </summary>
+    public bool RegisterAbility(Ability ability)
+    {
+        RequireAwoken();
+        if (abilities.Contains(ability))
+            return false;
+        abilities.Add(ability);
+        ability.AbilityAwake();
+        if (started)
+        {
+            ApplyCloudRows(ability);
+            ability.AbilityStart();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an ability from this animal and from collisionCheckers, then destroys it. Returns
+    /// false if it did not belong to this animal.
+    /// </summary>
+    public bool RemoveAbility(Ability ability)
+    {
+        if (abilities == null || !abilities.Remove(ability))
+            return false;
+        collisionCheckers.Remove(ability);
+        Destroy(ability);
+        return true;
+    }
+
+    void RequireAwoken()
+    {
+        if (abilities == null)
+            throw new InvalidOperationException("Abilities can only be added after the animal has awoken.");
+    }
 }
